A text element cannot be saved reliably when its text holds a character that XML 1.0 does not allow, such as the vertical tab of a soft line break or half of a surrogate pair. Depending on the XML writer, saving fails or produces a file that cannot be read back, and the whole assembly is lost with it. Any text should survive a save and load unchanged. Texts that can be stored today must give the same XML as before, and existing files must read as they do now. Only the affected elements may carry extra marking in the XML.

The text property of CRevAssemblyText is a plain wrapper over a private string, and it is mapped straight to the lowercase text attribute. Whatever string it holds is what XmlSerializer hands to the XML writer. Nothing between the property and the attribute asks whether XML can represent that string.

XML 1.0 cannot represent every string that .NET can hold. Below the space character it allows only tab, line feed and carriage return. U+FFFE, U+FFFF and a surrogate without its partner are also excluded. A character reference does not help, because a reference to a forbidden character is itself not well formed.

This matters because the property is filled from live notes: the code that builds an assembly from Revit elements assigns note.Text to text directly. Revit probably uses a vertical tab, U+000B, for a soft line break inside a paragraph, so an ordinary multi-line note is enough to reach the problem. Pasted text is another likely source of stray control characters.

Take a note whose text is A, a vertical tab, then B. Under the present lines the getter returns those three characters as they are. A writer that checks characters throws on U+000B. A more lenient one emits a reference to it, which a checking reader then refuses. Which of the two happens depends on how the base class opens its writer, and that still has to be checked, but neither gives the note back. Since the text is one attribute inside a larger document, the rest of the assembly goes down with it.

The simplest remedy would be to drop the forbidden characters or turn them into line feeds. I reject that because it changes the note silently: a soft break would vanish or become a different kind of break when the assembly is placed again. The element exists to describe the text, so it should return what it was given.

Escaping keeps everything, but escaping unconditionally creates a new problem. If a backslash sequence always had a special meaning, a file already on disk whose text happens to contain such a sequence would read differently from today. Even doubling every backslash on writing would alter the XML of notes that store perfectly well now. The stored form therefore has to say whether it is escaped.

So I split the value into two stored parts: the string as it goes into the text attribute, and a boolean that says whether that string is escaped. The public text property stays under its name and type, but it becomes a view over those two and is ignored by the serializer. storedText takes over the existing attribute name, and textEscaped is written as TextEsc. A default value of false makes XmlSerializer leave that attribute out for every text that needs no escaping, so the XML for those elements is what it is now.

Keeping the stored pair as the backing state, rather than the decoded text, also settles a question of order. XmlSerializer assigns attributes as it meets them, and nothing guarantees that the flag comes before the text in a file. If the setter of the stored string decoded at once, a flag arriving later would come too late. Here both setters merely record what they receive, and decoding happens when text is read, by which time both are in place.

The escape itself is small. A character XML cannot hold becomes a backslash, the letter u and four hexadecimal digits, and a real backslash is doubled so that it cannot be mistaken for the start of a sequence. For the note above, storedText becomes A\u000BB with textEscaped true, and text gives back A, the vertical tab and B. A text reading A\u000BB literally, with no forbidden character in it, is stored exactly so with the flag false, and text returns those same eight characters. XmlConvert has a name-encoding scheme I could borrow, but it is built for names and would also encode spaces and punctuation, which makes the text hard to read in the file.

The mixed case is where the doubling earns its place. If a note contains the literal characters \u0041 followed by a vertical tab, the flag is set and the stored form is \\u0041\u000B. Reading from the left, the doubled backslash yields one backslash, the following u0041 is copied as ordinary text, and only the last sequence becomes a character. Without the doubling, the first part would come back as the letter A.

Surrogates need care because XmlConvert.IsXmlChar looks at one char and rejects each half of a pair. Checking char by char would flag a valid emoji as unstorable and change how it is written. The check therefore works by length: an allowed character counts as one, a proper pair as two and anything else as zero. Only the zero case is escaped, so a pair goes through whole and a lone half becomes a sequence such as \uD83D.

Null keeps its meaning. A null text counts as storable, so the flag stays false and the attribute is left out as before. If a file carries the flag but no text attribute, decoding returns null. A hand-altered file may hold a backslash followed by something that is neither a second backslash nor u with four hexadecimal digits. I copy such a backslash through as it is rather than throw, because one odd sequence should not make the assembly unreadable.

I leave typeName as it is. It holds the name of a text type, and Revit probably does not accept control characters in such names, so there is no comparable input. Tab, line feed and carriage return are legal in XML, so they are not escaped and keep whatever treatment the writer gives them now. The comments that describe the text attribute need to follow the mapping to storedText, since the remark about lowercase spelling belongs to the property that carries the name.

The tests should serialize and deserialize an element for each interesting text: one with a vertical tab, one with a lone surrogate, one with a valid pair, one with a literal escape sequence alone, and the same sequence beside a vertical tab. Each must return an equal string. They should also pin that a plain text, an empty one and a null one produce no TextEsc attribute, and that XML with TextEsc placed before or after text reads the same.

@@ -6,9 +6,15 @@
  * those names. The symbol and detail-line constructors set installationType to their own kinds.
  * The detail-line class also overrides fetchFamilySymbol to find its symbol by rfaName and
  * typeName among families the caller supplies.
+ * The text class escapes characters that XML cannot hold, so that any text can be written and
+ * read back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -269,7 +275,8 @@
     /// <summary>
     /// A text element. text and typeName are attributes and xyzRotation is a child element. The two
     /// alignments and two attachments are stored as plain ints, and keepRotatedTextReadable as a
-    /// flag.
+    /// flag. text reaches its attribute through storedText, and textEscaped tells whether that
+    /// stored form contains escape sequences.
     /// </summary>
     [XmlRoot(ElementName = "Text")]
     public class CRevAssemblyText : CRevAssemblyElement
@@ -278,7 +285,11 @@
         {
         }
 
-        string textValue;
+        // Starts an escape sequence in storedText, but only while textEscaped is true.
+        const char escapeMark = '\\';
+
+        string storedTextValue;
+        bool textEscapedValue;
         string typeNameValue;
         CRevXYZ xyzRotationValue;
         double widthValue;
@@ -289,15 +300,44 @@
         bool keepRotatedTextReadableValue;
 
         /// <summary>
+        /// The text exactly as it was assigned. It may hold characters that XML does not allow, for
+        /// example a vertical tab, so it is not serialized itself; storedText and textEscaped are.
+        /// </summary>
+        [XmlIgnore]
+        public string text
+        {
+            get { return textEscapedValue ? unescapeText(storedTextValue) : storedTextValue; }
+            set
+            {
+                textEscapedValue = !isStorableText(value);
+                storedTextValue = textEscapedValue ? escapeText(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// The form of text that goes into the XML. Code should use text instead.
         /// This attribute name is lowercase, unlike the other names in this file. XmlSerializer
         /// matches names case-sensitively, so XML written with a different spelling would not fill
         /// this property.
         /// </summary>
         [XmlAttribute(AttributeName = "text")]
-        public string text
-        {
-            get { return textValue; }
-            set { textValue = value; }
+        public string storedText
+        {
+            get { return storedTextValue; }
+            set { storedTextValue = value; }
+        }
+
+        /// <summary>
+        /// True when storedText contains escape sequences. The default value keeps the attribute
+        /// out of the XML for every text that can be stored as it is. The setter only records the
+        /// flag, because the two attributes may be read in either order.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute(AttributeName = "TextEsc")]
+        public bool textEscaped
+        {
+            get { return textEscapedValue; }
+            set { textEscapedValue = value; }
         }
 
         [XmlAttribute(AttributeName = "Type")]
@@ -354,6 +394,95 @@
         {
             get { return keepRotatedTextReadableValue; }
             set { keepRotatedTextReadableValue = value; }
+        }
+
+        /// <summary>
+        /// Returns how many chars at index form one character that XML allows: 1, or 2 for a
+        /// surrogate pair. Returns 0 when the char at index cannot be stored.
+        /// </summary>
+        static int storableLengthAt(string value, int index)
+        {
+            if (XmlConvert.IsXmlChar(value[index]))
+                return 1;
+            return char.IsSurrogatePair(value, index) ? 2 : 0;
+        }
+
+        static bool isStorableText(string value)
+        {
+            if (value == null)
+                return true;
+
+            int i = 0;
+            while (i < value.Length)
+            {
+                int length = storableLengthAt(value, i);
+                if (length == 0)
+                    return false;
+                i += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each char that XML cannot hold as \uXXXX and doubles each real backslash.
+        /// </summary>
+        static string escapeText(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                int length = storableLengthAt(value, i);
+                if (length == 0)
+                {
+                    escaped.Append(escapeMark).Append('u');
+                    escaped.Append(((int)value[i]).ToString("X4", CultureInfo.InvariantCulture));
+                    i++;
+                }
+                else
+                {
+                    if (value[i] == escapeMark)
+                        escaped.Append(escapeMark);
+                    escaped.Append(value, i, length);
+                    i += length;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reverses escapeText. A backslash that starts no known sequence is kept as it is.
+        /// </summary>
+        static string unescapeText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder plain = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                int code;
+                bool marked = value[i] == escapeMark && i + 1 < value.Length;
+                if (marked && value[i + 1] == escapeMark)
+                {
+                    plain.Append(escapeMark);
+                    i += 2;
+                }
+                else if (marked && value[i + 1] == 'u' && i + 5 < value.Length
+                    && int.TryParse(value.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture, out code))
+                {
+                    plain.Append((char)code);
+                    i += 6;
+                }
+                else
+                {
+                    plain.Append(value[i]);
+                    i++;
+                }
+            }
+            return plain.ToString();
         }
     }
 
